When an occurrence is saved or deleted but its old version cannot be found in the in-memory list behind the grid, the list is simply not updated and nothing says so. The user sees a stale row, and support has no clue where it came from. We want a diagnostic warning in both cases that identifies the record, gives the size of the list and tells whether an entry with the same Id is there. A company reload should also report how many occurrences it loaded. What the list ends up containing must not change, and users should see no new messages.

The cached list is brought up to date by equality. After a save, the code asks `list.IndexOf(registro.Inicial)` for a position and replaces the entry only when the result is not -1. After a deletion, it calls `list.Remove(registro.Inicial)` for every id in `idsExcluidos`. Both rely on the list holding an object that `Equals` considers the same as the initial one. When it does not, the save branch skips the assignment and `ArrayList.Remove` returns quietly. The comment in the save branch even admits that the old entry stays, but nothing is recorded at run time.

That silence is the problem. By then the business layer has probably written the change already, since these handlers work on ids confirmed for deletion and on records reported as saved. The grid and the stored data then disagree until the next reload, and the only symptom is a row that looks wrong. From such a symptom I can't tell whether the list lost the record or holds a version that no longer compares equal, and those two point to very different causes.

So the warning has to separate them. A small private method, `AvisaForaDaLista`, takes the operation and the initial occurrence and looks for any entry with the same `Id`. It then writes one line with the operation, the Id, the description, the number of items and the outcome of that search. One method serves both handlers, so the two messages cannot drift apart, and the extra search runs only on the failing path.

I could instead repair the mismatch by falling back to a match on `Id`. That would change what the list contains and might hide a fault in how occurrences are compared, so I want evidence first. A message box would interrupt a user who can do nothing about it. The log of changes to occurrences is the wrong home too, because this is about the state of the screen and not about something the user did. `System.Diagnostics.Trace` fits: it needs only one import, and whoever investigates can attach a listener. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this one.

Take a deletion of the occurrence with Id 7 and description "Feriado", with three items in the list, one of them with Id 7 but not equal to the initial object. Today `Remove` finds nothing, the row stays and no trace exists. With the new lines the row still stays, but the warning reads "Ocorrências: após a exclusão, o registro 7 (Feriado) não foi encontrado na lista de 3 item(ns); há uma entrada com o mesmo Id, mas diferente segundo Equals." If no entry had Id 7, the ending would be "não há entrada com esse Id", and after a deletion that means the grid is already right.

The reload gets an informational line once `AddRange` has finished, for example "Ocorrências: lista recarregada com 3 registro(s)." It gives later warnings a starting point: a count that differs from the reload without matching insertions or deletions is itself a clue. I read the count from the list after the load, so the query is not run a second time.

A few details need care. The deletion still ends in `Remove`, preceded by an `IndexOf` check, so the same entry goes as before, and a record whose id is not in `idsExcluidos` causes no warning. The list is used through synchronized wrappers, and enumerating one is not protected against other threads, so the helper takes a copy with `ToArray`, which runs under the wrapper's lock. The description travels as a format argument, so braces in it do no harm.

A test should attach a trace listener and cover a matching save and a matching deletion with no warning, then a mismatch of each kind with exactly one warning and an unchanged list. It should also pin both endings of the message. The main form creates the editor without arguments and reads it back through its `Editor` property, and neither use is affected because the new method is private.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WK;
 using WK.Radar;
@@ -95,6 +96,8 @@
             var list = ArrayList.Synchronized(this.list);
             list.Clear();
             list.AddRange(OcorrenciaPontoBiz.Busca().ToList());
+            // Gives the warnings of AvisaForaDaLista a starting count to be compared with.
+            Trace.TraceInformation("Ocorrências: lista recarregada com {0} registro(s).", list.Count);
         }
 
         private void OnExcluiRegistros(object sender, RegistroEventArgs e)
@@ -126,8 +129,14 @@
             {
                 // Records the user declined stay in the list even though the event still reports
                 // them; removal matches the initial object by Equals.
-                if (idsExcluidos.Contains(((OcorrenciaPonto)registro.Inicial).Id))
-                    list.Remove(registro.Inicial);
+                var inicial = (OcorrenciaPonto)registro.Inicial;
+                if (idsExcluidos.Contains(inicial.Id))
+                {
+                    if (list.IndexOf(inicial) != -1)
+                        list.Remove(inicial);
+                    else
+                        AvisaForaDaLista("exclusão", inicial);
+                }
             }
         }
 
@@ -187,12 +196,37 @@
                 else
                 {
                     // If the initial object is not found by Equals, the cached list keeps its old
-                    // entry.
+                    // entry and a warning is traced.
                     int i = list.IndexOf(registro.Inicial);
                     if (i != -1)
                         list[i] = registro.Editado;
-                }
-            }
+                    else
+                        AvisaForaDaLista("alteração", registroInicial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces that the cached list has no entry equal to the initial object, so the list was
+        /// left as it was. The message tells a missing record from one that is there but no longer
+        /// compares equal.
+        /// </summary>
+        private void AvisaForaDaLista(string operacao, OcorrenciaPonto inicial)
+        {
+            // ToArray copies under the wrapper's lock; enumerating the wrapper itself would not be
+            // safe against changes made by another thread.
+            var itens = ArrayList.Synchronized(list).ToArray();
+            bool mesmoId = itens.OfType<OcorrenciaPonto>().Any(item => item.Id == inicial.Id);
+
+            Trace.TraceWarning(
+                "Ocorrências: após a {0}, o registro {1} ({2}) não foi encontrado na lista de {3} item(ns); {4}.",
+                operacao,
+                inicial.Id,
+                inicial.Descricao,
+                itens.Length,
+                mesmoId
+                    ? "há uma entrada com o mesmo Id, mas diferente segundo Equals"
+                    : "não há entrada com esse Id");
         }
 
         private string MontaTextoLog(OcorrenciaPonto ocorrenciaPonto)
